When the host player swaps weapons while looking through a scope, the weapon that was put away is never taken out of its scoped state. The scope refresh only acts on whatever is in hand at that moment, so the replacement weapon is told to stop scoping and the one that really was scoped is forgotten. Swapping to something that is not a hot weapon has the same result. A weapon this state has scoped should be unscoped at the next scope refresh after it leaves the hand, exactly once. Camera behaviour and the handling of the held weapon should stay as they are.

RefreshScope is the one place that turns a weapon's scope on and off, and the header says start, pause, stop and host motion-state events all go through it. In both of its branches it first overwrites cachedWeapon with the result of GetCurrentWeapon cast to CtiBaseHotWeapon, and then calls Scope or StopScope on that. So the field always means "what is in hand now", never "what I scoped earlier", even though those two can be different weapons by the time the next refresh arrives.

The plainest case is a rifle A scoped through the IsPhyScope path, then a swap to hot weapon B, then the state leaving ESubState.Start. Today the else branch sets cachedWeapon to B and calls B.StopScope(). The reference to A is gone at that assignment, and A never receives the StopScope that matches its Scope. With the change, A gets StopScope first because it was remembered and is not B, and B then gets its StopScope as before.

The second case is a swap from A to something that is not a hot weapon. The cast gives null, so in the else branch the null check skips StopScope altogether and nothing is unscoped, although A still is. If a motion event arrives while State is still Start and IsPhyScope is set, the inner null check skips everything too. After the change, A is stopped in both situations, and no call is made on the null held weapon.

What is missing is a memory of the weapon that received Scope, separate from the weapon in hand. I considered giving cachedWeapon that job by delaying its reassignment, but it is read right after being assigned in each branch to decide what to do with the held weapon, and its comment promises exactly that meaning. A second field, scopedWeapon, keeps both ideas honest. It is set just before cachedWeapon.Scope() and cleared once StopScope has been called for the remembered weapon.

Both branches need the same two steps: fetch the held weapon, then release the remembered one if it is different. I put them together in a small UpdateHeldWeapon method that replaces the two identical assignments, so neither branch can fetch without also checking. Calling StopScope on the remembered weapon every time, regardless of what is held, would be simpler, but it would unscope and rescope the same rifle on every motion event while the player is looking through it. The comparison with cachedWeapon avoids that.

Order matters a little. In the Start branch the release happens before the camera moves to Scope and before the new weapon's Scope call, so whatever the old weapon undoes in StopScope cannot undo what the new one has just set up. In the else branch the camera switch to Default already comes before the weapon is fetched, and I keep it there, so the old weapon is released after the camera, just as the held weapon is today. The IsSteer checks on the camera are not involved and stay untouched.

The comment at the top of RefreshScope says that in Start, with neither flag set, nothing changes. That stops being strictly true: a weapon that was scoped and is no longer held is released even then. I think that is right, since a weapon out of the hand has no reason to remain scoped whatever the flags say, but the comment has to say so. The same goes for the header, which should mention that the refresh also releases a swapped-out weapon.

Uninit only removes the motion listener. With a new field holding a weapon reference, a state that is torn down and later initialised again could call StopScope on a weapon from its earlier life, so Uninit should drop the reference. I do not call StopScope there, because the weapon may probably already be on its way out during teardown, and today Uninit does no scope work at all. The component is created through AddComponent with no arguments, and nothing about that changes.

There is a limit I accept. The release happens at the next refresh, not at the instant of the swap, because this method only runs on the events the header lists. Reacting to the swap itself would need a weapon-change notification, and whether one exists still has to be checked. I also leave the camera alone when a non-hot weapon is held in Start: it keeps its present state until the next branch that switches it, as it does now.

A test should pin down four things. Scoping A, swapping to B and leaving Start gives A one StopScope. Swapping to a non-hot weapon gives the same for A without a null call. Repeated refreshes with A still held and IsPhyScope set never call A.StopScope(). And after A has been released, further refreshes with B in hand do not touch A again.

@@ -3,8 +3,9 @@
  * only for the host while the activity reports IsPhyScope or IsAimScope, with any held weapon in
  * the ready sub-state, and it may stop only once both flags are false. RefreshScope is the shared
  * path: start, pause, stop and host motion-state events all call it, and it picks the camera state
- * and weapon scope from the current State and activity flags. Init registers the motion listener
- * and Uninit removes it, so the two calls must stay paired.
+ * and weapon scope from the current State and activity flags. It also remembers which weapon it
+ * scoped, so that a weapon swapped out while scoped is unscoped on the next refresh. Init registers
+ * the motion listener and Uninit removes it, so the two calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// a hot weapon, otherwise null.
     /// </summary>
     CtiBaseHotWeapon cachedWeapon = null;
+
+    /// <summary>
+    /// The weapon this state last called Scope on and has not stopped since, otherwise null. After
+    /// a weapon swap it can differ from cachedWeapon, and it is then the one that still needs
+    /// StopScope.
+    /// </summary>
+    CtiBaseHotWeapon scopedWeapon = null;
 
     public CtiScopeState() : base() { }
     public override void Init()
@@ -46,6 +54,10 @@
     public override void Uninit()
     {
         Singleton<EventManager>.instance.RemoveListener<int,int,bool>(EventID.Actor_MotionState_Changed, OnActorMotionChanged);
+
+        // Only the reference is dropped, so a later Init cannot stop the scope of a weapon from
+        // before this call.
+        scopedWeapon = null;
     }
 
     void OnActorMotionChanged(int playerId, int motionState, bool flag)
@@ -59,13 +71,32 @@
         RefreshScope();
     }
 
+    /// <summary>
+    /// Refreshes cachedWeapon from the weapon in hand and stops the scope of the weapon this state
+    /// scoped earlier when that one is no longer held.
+    /// </summary>
+    void UpdateHeldWeapon()
+    {
+        cachedWeapon = entityHandler.Master.WeaponModule.GetCurrentWeapon() as CtiBaseHotWeapon;
+
+        // cachedWeapon is null when the new weapon is not a hot weapon; the old one is still
+        // released then. A weapon that stays in hand is left alone here.
+        if (scopedWeapon != null && scopedWeapon != cachedWeapon)
+        {
+            scopedWeapon.StopScope();
+            scopedWeapon = null;
+        }
+    }
+
     void RefreshScope()
     {
-        // In Start the activity flags choose between Scope and Aim; if neither flag is set,
-        // nothing changes. Every other State resets the camera to Default and stops the scope.
+        // In Start the activity flags choose between Scope and Aim; if neither flag is set, only
+        // a swapped-out weapon is unscoped. Every other State resets the camera to Default and
+        // stops the scope.
         if (State == ESubState.Start)
         {
-            cachedWeapon = entityHandler.Master.WeaponModule.GetCurrentWeapon() as CtiBaseHotWeapon;
+            // Runs before any camera switch or Scope call, so the old weapon cannot undo them.
+            UpdateHeldWeapon();
             // IsPhyScope is tested first, so it wins when both scope flags are set.
             if ((entityHandler.Master.entityActivity as CtiAbstractActivity).IsPhyScope) // 开镜
             {
@@ -75,12 +106,15 @@
                     if ((entityHandler.Master.entityActivity as CtiAbstractActivity).IsSteer == false) // 是否处于转向动画
                         Singleton<CameraSystem>.instance.ChangeState(ECameraStateType.Scope);
 
+                    // Remembered so that this weapon can be stopped even after a swap.
+                    scopedWeapon = cachedWeapon;
                     cachedWeapon.Scope();
                 }
             }
             else if ((entityHandler.Master.entityActivity as CtiAbstractActivity).IsAimScope && cachedWeapon != null) // 不开镜
             {
                 cachedWeapon.StopScope();
+                scopedWeapon = null;
 
                 if ((entityHandler.Master.entityActivity as CtiAbstractActivity).IsSteer == false)
                     Singleton<CameraSystem>.instance.ChangeState(ECameraStateType.Aim);
@@ -91,9 +125,12 @@
             if ((entityHandler.Master.entityActivity as CtiAbstractActivity).IsSteer == false)
                 Singleton<CameraSystem>.instance.ChangeState(ECameraStateType.Default);
 
-            cachedWeapon = entityHandler.Master.WeaponModule.GetCurrentWeapon() as CtiBaseHotWeapon;
+            // The held weapon is stopped as well, whether or not this state scoped it.
+            UpdateHeldWeapon();
             if (cachedWeapon != null)
                 cachedWeapon.StopScope();
+
+            scopedWeapon = null;
         }
     }
 
